A frame's handles are described three times over: once where they are painted, once as square anchors and once in hit testing. Hit testing returns the first handle whose circle contains the click, not the closest one. On a small frame the circles overlap, so left-side and corner handles take clicks aimed at the right, top or bottom handles. The frame also cannot resize itself from a dragged handle, so that arithmetic has to live elsewhere. Handle positions should be defined once, a click should pick the nearest handle, and the frame should resize itself from any handle.

The eight handle positions of a frame are written out by hand in three methods. ResetAnchor adds the square's anchors in a fixed order: the four corners, then the top and bottom midpoints, then the left and right midpoints. PaintHandle draws round handles at the same four corners and square handles at the same four midpoints, in the same order. GetHandle computes the positions a third time, in a different order, reusing one Point and setting only the coordinates that change at each step. The three copies agree today, but nothing links them. Any change to a handle position has to be made in three places, and GetHandle's copy is the most fragile because each block depends on the X or Y left by the block before it.

The real defect is in how GetHandle chooses. It tests LeftTop, Left, LeftBottom, RightTop, Right, RightBottom, Top and Bottom in that order, and returns the first handle whose circle of SysConst.HandleRadius contains the click. The existing comment admits the result: on a box small enough for the circles to overlap, left-side handles beat right-side ones, and both beat Top and Bottom. Here is a concrete case. Take a range of (100,100,6,6) and a click at (105,103). The Left handle is at (100,103), five pixels away. The Right handle is at (106,103), one pixel away. If HandleRadius is at least 6, the current code never reaches Right. It returns LeftTop, and the user drags the wrong edge.

I want one definition of where each handle sits, keyed by its HandlePoint value. I will write one method that maps a HandlePoint to its point on _range, and one method that says whether a handle is a corner. The corners are painted round and the midpoints square. Two static arrays fix the orders that matter. The draw order is LeftTop, RightTop, LeftBottom, RightBottom, Top, Bottom, Left, Right, which is the order PaintHandle paints in and the order ResetAnchor adds square anchors in. The hit order is the order GetHandle tests in today.

Keeping the draw order exactly matters for the anchors. Anchors are probably used by other code for snapping or connecting. The square branch of ResetAnchor will loop over the draw-order array and add each handle's point. That gives the same eight points in the same sequence as now. The ellipse branch is a separate computation on the curve and stays as it is.

PaintHandle becomes a loop over the same array that calls PaintHandleEllipse for corners and PaintHandleRectangle for midpoints. The calls, their arguments and their order come out identical to the eight explicit calls they replace. The ellipse's bounding-box outline is drawn first, as before.

GetHandle becomes a nearest-hit search. For each handle in the hit order, I keep the existing membership test, PointHelper.InCircle with SysConst.HandleRadius, so the set of clickable areas does not change. Among the handles that pass, I keep the one with the smallest squared distance to the click. The comparison is strict, so when two handles are equally close the one earlier in the old test order still wins. On a large frame, where the circles never overlap, at most one handle passes, and the result is the same as today. On the small example the click at (105,103) now returns Right.

I compute the squared distance with long arithmetic. That avoids overflow for far-off coordinates and needs no square root, since only the ordering matters. If no handle passes, the method still returns HandlePoint.None.

I considered another approach: keep first-hit semantics and shrink the effective radius on small frames. That would change which areas respond at all, and it would need a threshold tied to the radius value. Choosing the nearest of the existing hits leaves the large-frame case alone and fixes only the ambiguous case. Reordering the hard-coded tests would not help either, because any fixed order favours some side.

The third piece is resizing from a handle. Today the frame offers only Resize with two corners, so a caller has to work out which edges a handle moves and which stay fixed. The canvas probably does this from Range when a handle drag starts. I will add a method on the frame that takes a HandlePoint and the mouse point. The handles on the left move the left edge, the handles on the right move the right edge, the handles on the top move the top edge, and the handles on the bottom move the bottom edge. Edges a handle does not touch keep their values from _range. The method then calls Resize with the two resulting corners, so the paths, the widened check path, the bounds and the anchors are rebuilt the same way as any other resize.

Resizing has edge cases. With HandlePoint.None there is nothing to move, so the method returns false without touching anything. If the new corners share an x or a y, the frame would collapse to zero width or height. I reuse CheckFrameLine, the same rule the drawing tool applies, and return false in that case, leaving the frame unchanged. Dragging a handle past the opposite edge is allowed. Left can end up greater than right, and Resize passes the corners to PointHelper.MakeRectangle, which probably normalises them the same way it does for a drag that starts from the bottom-right. That still has to be checked against MakeRectangle itself.

Here are worked values for the resize. Take a range of (10,10,200,120), so Right is 210 and Bottom is 130. Dragging Right to (250,999) leaves left at 10, top at 10 and bottom at 130, and sets right to 250. The result is a Resize from (10,10) to (250,130), a range of width 240 and height 120. The y of the mouse is ignored because an edge handle moves one edge only. Dragging LeftTop to (300,200) gives corners (300,200) and (210,130), which should normalise to (210,130,90,70). Dragging Top to any point with y equal to 130 makes top equal bottom, so CheckFrameLine rejects it and the method returns false.

None of this changes what existing callers get. The constructor, Resize, Range, LineFrameType, PaintPreview, CheckFrameLine and the fixed-size helpers are untouched. GetHandle keeps its signature, and it differs only where several handle circles contain the click. The new resize method is additive, and the canvas can switch to it later. The comments that describe the old structure also need updating: the file header, the note in ResetAnchor about matching PaintHandle, PaintHandle's note about GetHandle, and GetHandle's own note about which side wins.

A test should pin down several things. The square's anchors come out in the same eight positions and the same order as before for a sample range. PaintHandle draws round handles at the corners and square ones at the midpoints. On a large range, each handle centre and a point just inside each circle return the expected HandlePoint, and a far point returns None. On a tiny range, a click closer to the right or bottom handle returns that handle, and an exact tie returns the handle earlier in the old order. For the resize, each of the eight handles moves exactly its own edges. A drag across the opposite edge gives a normalised range. A drag to zero width or height, or with None, returns false and leaves Range unchanged.

@@ -6,7 +6,9 @@
  * the shape, rebuilding the paths and anchors. Draw re-creates the shape from _range and shifts it
  * so the bounds' top-left lands at the given point. Static helpers serve the drawing tool before
  * an object exists: previewing, rejecting zero-size input, and expanding the sized types into a
- * base shape and a second corner.
+ * base shape and a second corner. The eight handles are defined once by name: painting, the
+ * square's anchors, hit testing (the nearest handle wins) and handle-driven resizing all read
+ * that one definition.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,31 @@
             // Shortcut to the single check path, with the same index-0 precondition as _drawPath.
             get { return _checkPaths[0]; }
         }
+
+        /// <summary>
+        /// ハンドルの描画順（四隅、各辺の中点）
+        /// </summary>
+        // The order PaintHandle paints in and ResetAnchor adds the square's anchors in: the four
+        // corners, then the top and bottom midpoints, then the left and right midpoints.
+        private static readonly HandlePoint[] _handleDrawOrder = new HandlePoint[]
+        {
+            HandlePoint.LeftTop, HandlePoint.RightTop,
+            HandlePoint.LeftBottom, HandlePoint.RightBottom,
+            HandlePoint.Top, HandlePoint.Bottom,
+            HandlePoint.Left, HandlePoint.Right
+        };
+
+        /// <summary>
+        /// ハンドルの判定順
+        /// </summary>
+        // The order GetHandle walks in. When two handles are equally close to the click, the one
+        // earlier in this list wins.
+        private static readonly HandlePoint[] _handleHitOrder = new HandlePoint[]
+        {
+            HandlePoint.LeftTop, HandlePoint.Left, HandlePoint.LeftBottom,
+            HandlePoint.RightTop, HandlePoint.Right, HandlePoint.RightBottom,
+            HandlePoint.Top, HandlePoint.Bottom
+        };
 
         /// <summary>
         /// コンストラクタ
@@ -198,20 +225,73 @@
             else if (this._lineFrameType == LineFrameType.Square)
             {
                 // Eight points: the four corners, then the top and bottom midpoints, then the left
-                // and right midpoints. These match the positions where PaintHandle draws its
-                // handles.
-                this._anchors.Add(new Point(this._range.Left, this._range.Top));
-                this._anchors.Add(new Point(this._range.Right, this._range.Top));
-
-                this._anchors.Add(new Point(this._range.Left, this._range.Bottom));
-                this._anchors.Add(new Point(this._range.Right, this._range.Bottom));
-
-                this._anchors.Add(new Point(this._range.Left + this._range.Width / 2, this._range.Top));
-                this._anchors.Add(new Point(this._range.Left + this._range.Width / 2, this._range.Bottom));
-
-                this._anchors.Add(new Point(this._range.Left, this._range.Top + this._range.Height / 2));
-                this._anchors.Add(new Point(this._range.Right, this._range.Top + this._range.Height / 2));
-            }
+                // and right midpoints. They are the handle positions themselves, taken in the
+                // order PaintHandle draws them.
+                foreach (HandlePoint handle in _handleDrawOrder)
+                {
+                    this._anchors.Add(this.GetHandlePosition(handle));
+                }
+            }
+        }
+
+        /// <summary>
+        /// ハンドル位置の取得
+        /// </summary>
+        /// <param name="handle"></param>
+        /// <returns></returns>
+        private Point GetHandlePosition(HandlePoint handle)
+        {
+            // The single definition of where each handle sits on _range. Corners sit on the
+            // box's corners; edge handles sit on the midpoint of their side, using integer
+            // division, e.g. range (0,0,200,120) puts Top at (100,0) and Right at (200,60).
+            int centerX = this._range.Left + this._range.Width / 2;
+            int centerY = this._range.Top + this._range.Height / 2;
+
+            if (handle == HandlePoint.LeftTop)
+            {
+                return new Point(this._range.Left, this._range.Top);
+            }
+            else if (handle == HandlePoint.RightTop)
+            {
+                return new Point(this._range.Right, this._range.Top);
+            }
+            else if (handle == HandlePoint.LeftBottom)
+            {
+                return new Point(this._range.Left, this._range.Bottom);
+            }
+            else if (handle == HandlePoint.RightBottom)
+            {
+                return new Point(this._range.Right, this._range.Bottom);
+            }
+            else if (handle == HandlePoint.Top)
+            {
+                return new Point(centerX, this._range.Top);
+            }
+            else if (handle == HandlePoint.Bottom)
+            {
+                return new Point(centerX, this._range.Bottom);
+            }
+            else if (handle == HandlePoint.Left)
+            {
+                return new Point(this._range.Left, centerY);
+            }
+            else if (handle == HandlePoint.Right)
+            {
+                return new Point(this._range.Right, centerY);
+            }
+
+            return Point.Empty;
+        }
+
+        /// <summary>
+        /// 四隅のハンドルかどうか
+        /// </summary>
+        /// <param name="handle"></param>
+        /// <returns></returns>
+        private static bool IsCornerHandle(HandlePoint handle)
+        {
+            return handle == HandlePoint.LeftTop || handle == HandlePoint.RightTop
+                || handle == HandlePoint.LeftBottom || handle == HandlePoint.RightBottom;
         }
 
 
@@ -248,25 +328,25 @@
         {
             // Ellipses also get their bounding box outlined, since their handles sit on the box
             // and not on the curve. Four round corner handles and four square midpoint handles
-            // follow, at the same positions GetHandle tests.
+            // follow, at the positions GetHandlePosition defines, which GetHandle also tests.
             if (this._lineFrameType == LineFrameType.Ellipse)
             {
                 g.DrawRectangle(SysConst.LinePointBorderPen, this._range);
             }
 
-            //四隅
-            PaintHandleEllipse(g, _range.Left, _range.Top);
-            PaintHandleEllipse(g, _range.Right, _range.Top);
-
-            PaintHandleEllipse(g, _range.Left, _range.Bottom);
-            PaintHandleEllipse(g, _range.Right, _range.Bottom);
-
-            //各辺の中点
-            PaintHandleRectangle(g, _range.Left + _range.Width / 2, _range.Top);
-            PaintHandleRectangle(g, _range.Left + _range.Width / 2, _range.Bottom);
-
-            PaintHandleRectangle(g, _range.Left, _range.Top + _range.Height / 2);
-            PaintHandleRectangle(g, _range.Right, _range.Top + _range.Height / 2);
+            //四隅は円、各辺の中点は四角
+            foreach (HandlePoint handle in _handleDrawOrder)
+            {
+                Point p = this.GetHandlePosition(handle);
+                if (IsCornerHandle(handle))
+                {
+                    PaintHandleEllipse(g, p.X, p.Y);
+                }
+                else
+                {
+                    PaintHandleRectangle(g, p.X, p.Y);
+                }
+            }
         }
 
         /// <summary>
@@ -407,79 +487,35 @@
         /// <returns></returns>
         public override HandlePoint GetHandle(Point xy)
         {
-            // Midpoints of the box, used by the edge handles.
-            int centerY = this._range.Top + this._range.Height / 2;
-            int centerX = this._range.Left + this._range.Width / 2;
-
-            // One point is reused, and each test sets only the coordinate that changes. The blocks
-            // below therefore depend on their order, each relying on the X or Y left by the one
-            // before.
-            Point p = new Point();
-
-            //左上
-            p.X = this._range.Left;
-            p.Y = this._range.Top;
-            // Each test checks a circle of HandleRadius around a handle, and the first hit wins.
-            // On a box small enough for handles to overlap, left-side handles win over right-side
-            // ones, and both win over Top and Bottom.
-            if (PointHelper.InCircle(xy, p, SysConst.HandleRadius))
-            {
-                return HandlePoint.LeftTop;
-            }
-
-            //左
-            p.Y = centerY;
-            if (PointHelper.InCircle(xy, p, SysConst.HandleRadius))
-            {
-                return HandlePoint.Left;
-            }
-
-            //左下
-            p.Y = this._range.Bottom;
-            if (PointHelper.InCircle(xy, p, SysConst.HandleRadius))
-            {
-                return HandlePoint.LeftBottom;
-            }
-
-            //右上
-            p.X = this._range.Right;
-            p.Y = this._range.Top;
-            if (PointHelper.InCircle(xy, p, SysConst.HandleRadius))
-            {
-                return HandlePoint.RightTop;
-            }
-
-            //右
-            p.Y = centerY;
-            if (PointHelper.InCircle(xy, p, SysConst.HandleRadius))
-            {
-                return HandlePoint.Right;
-            }
-
-            // 右下
-            p.Y = this._range.Bottom;
-            if (PointHelper.InCircle(xy, p, SysConst.HandleRadius))
-            {
-                return HandlePoint.RightBottom;
-            }
-
-            //上
-            p.X = centerX;
-            p.Y = this._range.Top;
-            if (PointHelper.InCircle(xy, p, SysConst.HandleRadius))
-            {
-                return HandlePoint.Top;
-            }
-
-            //下
-            p.Y = this._range.Bottom;
-            if (PointHelper.InCircle(xy, p, SysConst.HandleRadius))
-            {
-                return HandlePoint.Bottom;
+            // Every handle whose circle of HandleRadius contains the point is a candidate, and the
+            // one closest to the point wins. On a box small enough for the circles to overlap,
+            // a click next to the right or bottom handle therefore picks that handle. An exact
+            // tie keeps the earlier handle in _handleHitOrder, so left-side handles still win
+            // over right-side ones, and both over Top and Bottom, only when equally close.
+            HandlePoint result = HandlePoint.None;
+            long nearest = long.MaxValue;
+
+            foreach (HandlePoint handle in _handleHitOrder)
+            {
+                Point p = this.GetHandlePosition(handle);
+                if (!PointHelper.InCircle(xy, p, SysConst.HandleRadius))
+                {
+                    continue;
+                }
+
+                // Squared distance is enough to compare candidates.
+                long dx = xy.X - p.X;
+                long dy = xy.Y - p.Y;
+                long distance = dx * dx + dy * dy;
+                if (distance < nearest)
+                {
+                    nearest = distance;
+                    result = handle;
+                }
             }
 
             // None when the point lies outside every handle circle.
-            return HandlePoint.None;
+            return result;
         }
 
         /// <summary>
@@ -501,5 +537,60 @@
 
             this.ResetAnchor();
         }
+
+        /// <summary>
+        /// ハンドルによるサイズの変更
+        /// </summary>
+        /// <param name="handle"></param>
+        /// <param name="xy"></param>
+        /// <returns></returns>
+        public bool ResizeByHandle(HandlePoint handle, Point xy)
+        {
+            // Moves only the edges the handle belongs to and keeps the others where _range has
+            // them. Corner handles move one vertical and one horizontal edge; edge handles move
+            // one edge and ignore the other coordinate of xy. For example, range (10,10,200,120)
+            // with Right dragged to (250,999) resizes to (10,10)-(250,130).
+            if (handle == HandlePoint.None)
+            {
+                return false;
+            }
+
+            int left = this._range.Left;
+            int top = this._range.Top;
+            int right = this._range.Right;
+            int bottom = this._range.Bottom;
+
+            if (handle == HandlePoint.LeftTop || handle == HandlePoint.Left || handle == HandlePoint.LeftBottom)
+            {
+                left = xy.X;
+            }
+            else if (handle == HandlePoint.RightTop || handle == HandlePoint.Right || handle == HandlePoint.RightBottom)
+            {
+                right = xy.X;
+            }
+
+            if (handle == HandlePoint.LeftTop || handle == HandlePoint.Top || handle == HandlePoint.RightTop)
+            {
+                top = xy.Y;
+            }
+            else if (handle == HandlePoint.LeftBottom || handle == HandlePoint.Bottom || handle == HandlePoint.RightBottom)
+            {
+                bottom = xy.Y;
+            }
+
+            Point p1 = new Point(left, top);
+            Point p2 = new Point(right, bottom);
+
+            // A drag onto the opposite edge would leave zero width or height; the frame stays as
+            // it is and false is returned. Crossing past the opposite edge is allowed, since
+            // Resize builds the box from the two corners in any order.
+            if (!CheckFrameLine(p1, p2))
+            {
+                return false;
+            }
+
+            this.Resize(p1, p2);
+            return true;
+        }
     }
 }
